The message finder always waits a fixed 10 ms before it reports a lone start byte as a single-byte message. On slower or bursty links, that can cut a real frame short. Let callers choose the wait, rejecting negative values, with 10 ms still the default.

When the parser sits in FindStx after a start byte, it sets _ackReceived and starts a background task that waits with Task.Delay(10) and then calls CheckIfSingleAck. That literal decides whether a start byte stands alone or opens a frame, and MessageFinder has no way to change it. The right value depends on the transport: an adapter that delivers bytes in bursts can leave a longer gap between the start byte and the STX, while a fast link could report acknowledgements sooner.

I take the wait as a constructor argument in whole milliseconds and keep it in a readonly field. A settable property would also work, but then the wait could change while a check is pending, and nothing here needs that. ProBattery creates its finder with no arguments, so I keep an explicit parameterless constructor that passes on 10. An int also suits Task.Delay, which accepts every non-negative int, whereas a very large TimeSpan could be refused.

Negative values need care. Task.Delay reads -1 as an endless wait, so a lone start byte would never be reported by the check, and it throws for anything lower. That exception would arise inside the Task.Run lambda, whose task nobody observes. Throwing ArgumentOutOfRangeException in the constructor shows the mistake where it is made. Zero stays valid and means the check runs as soon as it can. The summary on CheckIfSingleAck states 10 ms, so it has to refer to the configured value instead.

Take a start byte whose STX follows 15 ms later. Today the check is due after about 10 ms, so the start byte is probably reported alone and the frame lost. With a delay of 50 the STX arrives before the check is due. Tests should pin down that case, a lone start byte under the default, and the rejection of -1. A started check is not cancelled here, so a long delay makes it likelier that an old check meets a later start byte; that still has to be checked before large values are used.

@@ -20,6 +20,25 @@
 
     private MessageState _currentState = new SearchState();
 
+    private const int DefaultSingleAckDelayMs = 10;
+    private readonly int _singleAckDelayMs;
+
+    public MessageFinder() : this(DefaultSingleAckDelayMs)
+    {
+    }
+
+    /// <summary>
+    /// singleAckDelayMs is how long, in milliseconds, a lone start byte waits for a following byte
+    /// before it is reported as a single-byte message.
+    /// </summary>
+    public MessageFinder(int singleAckDelayMs)
+    {
+        // Task.Delay would wait forever on -1 and throw unobserved on any lower value.
+        if (singleAckDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(singleAckDelayMs));
+        _singleAckDelayMs = singleAckDelayMs;
+    }
+
     public void Add(List<byte> bytes)
     {
         lock (_bufferLock)
@@ -39,7 +58,7 @@
 
     /// <summary>
     /// Runs on a thread-pool thread and takes _bufferLock, so it does not overlap a concurrent Add. A
-    /// lone start byte with nothing following within 10 ms is reported as a single-byte message of
+    /// lone start byte with nothing following within _singleAckDelayMs is reported as a single-byte message of
     /// that type.
     /// </summary>
     private void CheckIfSingleAck()
@@ -112,7 +131,7 @@
                     _ackReceived = true;
                     Task.Run(async () =>
                     {
-                        await Task.Delay(10);
+                        await Task.Delay(_singleAckDelayMs);
                         CheckIfSingleAck();
                     });
                 }
